Document generation can be narrowed to a set of picked polylines or to a single quadra, but not to several quadras. Someone who needs the papers for two or three blocks must repeat the call for each one, pick every lot by hand, or emit the whole nucleus. Let callers pass a `quadras` list of names, on its own or together with `quadra`, and get one run covering all of those lots, each lot once. If any of several names matches no lot, or the list is malformed or names nothing, the call should fail clearly. Calls using only `quadra` must behave as today.

The selection step in GenerateDocuments has two ways to narrow the run. Picked entities under "pelrimex" win; otherwise the else branch reads one string from "quadra", trims it, puts it in a single LotFilterState and keeps the lots for which InQuadra holds. If the string is empty after trimming, selectedHandles stays null, and the comment above its declaration says null means every lot. There is no middle ground between one quadra and the whole document, short of picking the polylines individually.

The cause is simply that there is one filter object with one QuadraName. Passing "A, B" as the quadra does not help, because the whole trimmed text becomes a single name. It most likely matches nothing, so the selection is empty rather than the union of two blocks. Passing a `quadras` key today is worse in a quiet way: this branch never looks at it, so with no "quadra" beside it the selection stays null and the run covers everything.

I considered splitting the existing "quadra" text on commas. That needs no new argument, but it changes what a rightful call means: a block whose name contains a comma works as one name now and would suddenly be read as two. A separate `quadras` list keeps the old argument untouched and is unambiguous. The name has to be public because callers type it, and it sits next to "quadra" naturally.

For the matching itself I do not want to write my own comparison of quadra names. InQuadra already decides what counts as a match, probably with rules about case or blanks that I would have to check and copy. So I create one LotFilterState per name and keep a lot when any of the filters accepts it. A name in the list is then matched exactly as the same name is when given alone, and the two arguments cannot drift apart.

Filtering the lots once with an any-of test also settles order and repetition. The handles come out in the order of the lots list, not in the order the names were typed, and a lot accepted by two filters still appears once. Concatenating one result per name would have produced duplicates whenever two spellings hit the same block. Exact repeats are dropped earlier, when the names are collected, which also keeps an error message from naming the same block twice.

A concrete case: take lots 1 and 2 in quadra A, lot 3 in B and lot 4 in C. With "quadra" set to "A", the present code selects lots 1 and 2, and the new code does the same through a list of one filter. With `quadras` set to ["A", "B"] and nothing else, the present code leaves selectedHandles null, so all four lots are the target. The new code selects lots 1, 2 and 3. Adding "quadra": "C" to that call selects all four, since the two arguments are joined.

Misses need care. With a single name that matches nothing, the selection is empty and falls to the Count == 0 check right after the branch, so I leave that path alone and its error stays the same. With several names, one typo would otherwise vanish: ["A", "Z"] would yield only A's lots and look like success. So when there is more than one name I work out which ones match no lot and throw a ToolArgumentException naming them. For that example the text is "Quadras sem lotes: Z."

The list is also validated when it is read. A missing or null `quadras` means only the single name counts. Anything that is not an array is refused, and so is any item that is not a string, including a bare number. Blank items are skipped, but if no name remains from either argument I throw instead of returning an empty list. An empty list would leave selectedHandles null and turn a request for nothing into a run over everything. A blank "quadra" without `quadras` still applies no filter, as now.

Reading the names goes into a small helper, ReadQuadraNames, because the checks would otherwise bury the selection logic. It is called only in the else branch, so "pelrimex" keeps its precedence and `quadras` is not even examined when entities are picked. The comments that speak of one quadra have to follow. One thing remains to be checked: the tool's argument description is probably declared elsewhere, behind GetToolDefinitions, which the tool registry collects. It likely needs an entry for `quadras` before clients are offered it.

Tests should pin down the union in lots order, a lot selected once when its block is named in both arguments, and the failure for ["A", "Z"] with Z in the message. They should also cover [] and [" "] failing when no "quadra" is given, [] together with "quadra": "A" selecting just A, a non-array value and a numeric item being refused, and "pelrimex" winning over `quadras`. Finally, a lone "quadra" should be checked for a match, a miss and a blank, to show those three outcomes have not moved.

@@ -7,6 +7,7 @@
  * invalid characters, combined with that base and normalised, and must then lie inside the drawing
  * folder or an allowed folder. In trial mode each export returns what it would do without writing,
  * and I/O failures are rethrown as ToolArgumentException with the original message appended.
+ * GenerateDocuments can be narrowed to picked polylines or to one or more quadras.
  */
 using System.Text.Json.Nodes;
 using Localization;
@@ -214,8 +215,8 @@
     }
     /// <summary>
     /// Emits the requested document kinds in the requested formats for all lots, a polyline
-    /// selection, or one quadra, and reports errors found by the document check together with the
-    /// files produced.
+    /// selection, or one or more quadras, and reports errors found by the document check together
+    /// with the files produced.
     /// </summary>
     static Task<ToolOutcome> GenerateDocuments(ToolContext context)
     {
@@ -246,8 +247,8 @@
         // null means every lot; a non-null but empty list is treated as an error below instead of
         // falling back to all lots.
         IReadOnlyCollection<ulong>? selectedHandles = null;
-        // Explicit "pelrimex" take precedence over "quadra"; non-polyline entities and polylines that
-        // are not lots are dropped silently.
+        // Explicit "pelrimex" take precedence over "quadra" and "quadras"; non-polyline entities
+        // and polylines that are not lots are dropped silently.
         if (context.Args.Has("pelrimex"))
         {
             // Picked entities are capped by MaxEntitiesPerCall and mapped to their lots; entities
@@ -261,13 +262,24 @@
         }
         else
         {
-            var filter = new LotFilterState();
-            // A whitespace-only quadra trims to empty and applies no filter, which leaves
-            // selectedHandles null.
-            filter.QuadraName = context.Args.OptionalString("quadra")?.Trim();
-            if (!string.IsNullOrEmpty(filter.QuadraName))
-            {
-                selectedHandles = lots.Where(filter.InQuadra)
+            // A whitespace-only quadra without "quadras" yields no names and applies no filter,
+            // which leaves selectedHandles null.
+            List<string> quadraNames = ReadQuadraNames(context);
+            if (quadraNames.Count > 0)
+            {
+                // One filter per name, so a listed quadra matches exactly as a lone one does.
+                List<LotFilterState> filters = quadraNames
+                    .Select(name => new LotFilterState { QuadraName = name }).ToList();
+                // Among several names a miss would go unnoticed, so it is reported here; a lone
+                // miss leaves the selection empty and is handled below.
+                List<string> unmatched = quadraNames
+                    .Where((_, index) => !lots.Any(filters[index].InQuadra)).ToList();
+                if (quadraNames.Count > 1 && unmatched.Count > 0)
+                {
+                    throw new ToolArgumentException($"Quadras sem lotes: {string.Join(", ", unmatched)}.");
+                }
+
+                selectedHandles = lots.Where(lot => filters.Any(f => f.InQuadra(lot)))
                     .Select(DelegateCache.Default.LotPolylineHandle).ToList();
             }
         }
@@ -367,4 +379,41 @@
                 : StringTable.GetString3336(),
         }));
     }
+    /// <summary>
+    /// Collects the trimmed names from "quadra" and the "quadras" list, without exact repeats.
+    /// </summary>
+    static List<string> ReadQuadraNames(ToolContext context)
+    {
+        var names = new List<string>();
+        if (context.Args.OptionalString("quadra")?.Trim() is { Length: > 0 } single)
+        {
+            names.Add(single);
+        }
+
+        if (context.Args.Raw["quadras"] is not { } node)
+        {
+            return names;
+        }
+
+        JsonArray items = node as JsonArray
+            ?? throw new ToolArgumentException("O argumento quadras precisa ser uma lista.");
+        foreach (JsonNode? item in items)
+        {
+            if (item is not JsonValue value || !value.TryGetValue(out string? text))
+            {
+                throw new ToolArgumentException("Cada item de quadras precisa ser um texto.");
+            }
+
+            text = text.Trim();
+            if (text.Length > 0 && !names.Contains(text))
+            {
+                names.Add(text);
+            }
+        }
+
+        // A list that names nothing must not widen the run to every lot.
+        return names.Count > 0
+            ? names
+            : throw new ToolArgumentException("O argumento quadras não traz nenhuma quadra.");
+    }
 }
